Purchases by search term are overstated when a visitor types the same term in more than one way. If a visit searches for "shoes" and then "Shoes", or adds a stray space, one purchasing visit is credited to several rows, although the report means to count each term once per visit. Spellings that differ only in letter case or spacing should give one row per visit. That row should carry the spelling the visitor used most, or the earliest on a tie, exactly as typed. Searches that are empty or only whitespace should give no row.

GetDimensionData groups the collected searches by s.SearchTerm and emits one DimensionData per group, each with a clone of the visit's metrics and Count set to 1. The comment beside that assignment states the intent: however often a term was searched, it counts once. The grouping uses the default string equality, though, which is exact. So the promise holds only when the visitor retypes the term character for character.

The cause is that a single string does two jobs. It decides which searches belong together, and it is also the DimensionKey that ends up on the row. Any variation in capitals or spaces therefore creates a new term. The damage goes beyond an untidy list: each extra row carries its own Count of 1 and its own copy of the metrics, so one purchasing visit looks like several for what a reader would call the same term.

Take a visit whose searches are SHOES, shoes, shoes, hat. Today that gives three rows, keyed SHOES, shoes and hat, each with Count 1. What I want is two rows, shoes and hat, each with Count 1. The shoes key wins because that spelling appears twice and SHOES once. Rows still come out in the order in which each term first appears, since GroupBy yields its groups in that order whichever comparer it is given.

I separate the two jobs. For grouping, each term is reduced to a comparison form: split on whitespace, empty pieces dropped, the words joined again with single spaces. That removes leading and trailing space and collapses runs inside the term. Letter case is left to the comparer passed to GroupBy, for which I use OrdinalIgnoreCase. An ordinal comparison does not depend on the culture of the machine that runs the aggregation, so the same visit groups the same way everywhere.

The simpler alternative is to write the reduced, lower-cased form straight into DimensionKey. It would also bring different visits together, which is attractive. But it would put keys into the report that nobody typed, and reports already saved probably hold keys in their typed form, so a term's history would break at the moment of the change. Keeping a typed spelling avoids that. The price is that two visits that each stick to a different spelling still land on different keys, and I accept it because the fault here is double counting inside one visit.

Having chosen to keep a typed spelling, I have to say which one. Taking the first is easy, but a first attempt with caps lock on would then label the row even if the visitor used the normal spelling every time afterwards. Picking the most frequent spelling is steadier and costs only one more small grouping within the term. On a tie the earliest wins, which needs no special handling because OrderByDescending is a stable sort and the spellings arrive in the order they were searched.

Blank searches need a decision as well. The present grouping has no filter, so a term that is null or only spaces would produce a row with a null or blank key if one reached this method. Such terms may already be removed before they get here; that still has to be checked in the base class. Either way, a blank key tells a report reader nothing, and the comparison form of a whitespace term would be an empty string, so I filter those out before grouping. The filter also means the reduction never receives null. If every search is blank, the result is simply an empty list.

A second example shows the tie and the blank together: "red  shoes" with two spaces, then "Red shoes", then a term of two spaces. The present lines give three rows. The new ones give a single row, because both real terms reduce to two words that match without regard to case and the blank is dropped. Its key is "red  shoes", double space included, because each spelling occurs once and that one came first. I do not tidy the key, since the point is to report what was typed.

What I leave alone matters too. Two terms that differ by punctuation, word order or plural stay separate, because whether those mean the same thing is a judgement about the catalogue and not about typing. HasOrders keeps deciding whether the visit qualifies, and the signature and return type of GetDimensionData stay as they are. I make the two new steps protected and virtual in the same way as HasOrders, so a derived dimension can adjust either rule without copying the loop. The header comment and the note about Count both speak of distinct terms, so they have to say what distinct now means.

A test should pin down the two examples above, including the exact keys, the order of the rows and Count being 1 on each. It should also cover a visit with only one spelling, padded with a trailing space, whose key must come through with the space still there. Two different terms such as shoes and hat must stay apart, and a list holding only blank terms must return no rows.

@@ -1,7 +1,8 @@
 /*
  * Counts search terms only for visits that placed an order, building on BySearchTerms. CanProceed
  * adds an order check once the base check passes. GetDimensionData turns the collected searches
- * into one row per distinct term.
+ * into one row per distinct term. Spellings that differ only in letter case or spacing are the
+ * same term, reported under the spelling the visitor used most. Blank searches give no row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// The same order-created event that ByOrder looks for, held here for HasOrders.
         /// </summary>
         private static readonly System.Guid VisitorOrderCreatedPageEventId = Constants.KnownPageEventIds.VisitorOrderCreated.ToGuid();
+
+        /// <summary>
+        /// Matches terms without regard to letter case, and independently of the server culture.
+        /// </summary>
+        private static readonly IEqualityComparer<string> TermComparer = System.StringComparer.OrdinalIgnoreCase;
 
         #endregion
 
@@ -51,21 +57,39 @@
         {
             var dimensions = new List<DimensionData>();
 
-            foreach (var group in searchTermList.GroupBy(s => s.SearchTerm))
+            var termGroups = searchTermList
+                .Where(s => !string.IsNullOrWhiteSpace(s.SearchTerm))
+                .GroupBy(s => this.GetComparisonTerm(s.SearchTerm), TermComparer);
+
+            foreach (var group in termGroups)
             {
                 var data = metrics.Clone();
-                // Count is 1 however often the term was searched: searches shoes, shoes, hat give
-                // a shoes row and a hat row, each with Count 1.
+                // Count is 1 however often the term was searched and however it was spelled:
+                // searches shoes, Shoes, hat give a shoes row and a hat row, each with Count 1.
                 data.Count = 1;
                 var dimension = new DimensionData
                 {
-                    DimensionKey = group.Key,
+                    DimensionKey = this.GetReportedTerm(group.Select(s => s.SearchTerm)),
                     MetricsValue = data
                 };
                 dimensions.Add(dimension);
             }
 
             return dimensions;
+        }
+
+        /// <summary>
+        /// Reduces a search term to the form used to decide whether two searches are the same term.
+        /// The result is only compared, never reported.
+        /// </summary>
+        /// <param name="searchTerm">The term as typed; not null.</param>
+        /// <returns>The words of the term, separated by single spaces.</returns>
+        protected virtual string GetComparisonTerm(string searchTerm)
+        {
+            // A null separator array makes Split break on any whitespace.
+            var words = searchTerm.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         protected virtual bool HasOrders(IVisitAggregationContext context)
@@ -91,6 +115,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the spelling under which a term is reported.
+        /// </summary>
+        /// <param name="spellings">The typed spellings of one term, in search order; at least one.</param>
+        /// <returns>The most frequent spelling, exactly as typed.</returns>
+        protected virtual string GetReportedTerm(IEnumerable<string> spellings)
+        {
+            // The sort is stable, so the earliest spelling wins when several are equally frequent.
+            return spellings
+                .GroupBy(s => s)
+                .OrderByDescending(g => g.Count())
+                .First()
+                .Key;
+        }
+
         #endregion
     }
 }
